The rider intro always plays in full: about 5.8 seconds of camera1, camera2 and the orbiting camera3 before the race camera takes over. A player who restarts a race sees the whole sequence again every time, with no way to cut it short. There is also nothing another script, such as a UI "skip" button, could call to end it early. I want an optional skip, by key press or a new touch, that is off by default, plus a callable request. A skipped intro must end in exactly the same state a full intro reaches, including start and startMainCam.

Start is a coroutine that drives the intro with three fixed waits: `WaitForSeconds(2)` on camera1, `WaitForSeconds(2)` on camera2, and `WaitForSeconds(1.8f)` on camera3 while camMain is true. After the last wait it turns camera3 off, sets the main camera's farClipPlane to 50000, clears camMain and raises both start and the static startMainCam. Nothing in the class can shorten these waits. Once the coroutine has yielded a WaitForSeconds, the only way out early would be to stop the coroutine altogether, and that would skip the final step that sets startMainCam.

That final step is what the rest of the game probably waits on. The existing test asserts startMainCam after the intro, and the comment in Start says the flag stays false until the intro's last step sets it. So a skip must not jump past the tail of Start. It must make the remaining waits end immediately and let every camera switch and flag assignment run in their usual order.

I therefore replace each WaitForSeconds with a frame-by-frame wait: a local stageTime accumulates `UnityEngine.Time.deltaTime` and the coroutine yields null while `stageTime < length && !introSkipped`. Without a skip, this behaves like the old waits. Both use scaled time, and both resume on the first frame at which the stage length has been reached. With a skip, the loop condition fails on the next resumption. Because none of the later loops wait once introSkipped is true, the coroutine runs straight to the end in that same frame. It still turns camera1 off and camera2 on, then camera2 off and camera3 on with camMain set, then camera3 off, applies the far clip, clears camMain and raises start and startMainCam.

I considered stopping the coroutine and copying its tail into a separate method. That would duplicate the end-of-intro state in two places, and they could drift apart. A nested `StartCoroutine` helper per stage was the other option. But the same-frame behaviour when a nested coroutine finishes immediately is less obvious than a plain loop. Three short inline loops keep the order of Start readable and make the skip path identical to the normal path, only without waiting.

The request itself is a private introSkipped field that Start's loops watch. It can be set two ways. A new public SkipIntro method lets other scripts ask for the skip. It does nothing once start is true, so calling it after the intro has no effect. Input detection at the top of Update calls SkipIntro when the new public allowSkipIntro field is on, start is still false and no skip is pending. A private SkipInputPressed helper counts `UnityEngine.Input.anyKeyDown` or any touch in `UnityEngine.TouchPhase.Began`. Only the frame a key goes down or a finger lands counts, so a finger held since a menu screen does not skip on its own. The class already reads `UnityEngine.Input.acceleration`, so Input is nothing new here.

allowSkipIntro defaults to false. The scene setup only wires camera1, camera2, camera3 and mainCamera, and I do not want an existing scene to start skipping its intro on a stray tap. A scene that wants the feature ticks the box. A UI button can call SkipIntro whatever the field says, because that is an explicit request rather than stray input. I also add a read-only IntroSkipped property, so other scripts can tell a cut-short intro from a full one, for example if a sound or fade should not play.

The frame ordering works out. Update runs before coroutines resume in a frame. A key press seen in Update sets introSkipped, and Start's yield-null loop resumes after all Updates in that frame, so the skip takes effect in the frame of the press. If another script calls SkipIntro during its own Update, the result is the same. If something calls it before our Start has run, for instance from another component's Awake, the first loop condition is already false. In that case Start runs its whole body synchronously and the intro never shows, which is the reasonable reading of an early request. I deliberately do not reset introSkipped in Start, unlike the static startMainCam. It is a per-instance field that starts false, and resetting it would throw away such an early request.

For an example, suppose allowSkipIntro is true and the player taps 0.5 s into the intro. Today the tap does nothing: camera2 takes over at 2 s, camera3 at 4 s, and start and startMainCam become true at 5.8 s. With the change, the frame of the tap sees `anyKeyDown` or a Began touch, so SkipIntro sets introSkipped. Later that frame the first loop exits with stageTime near 0.5. The second and third loops exit without waiting, and by the end of that frame camera3 is inactive, farClipPlane is 50000, camMain is false, and start and startMainCam are true.

A second example is a skip during the orbit stage, say at 4.9 s. camMain is true, so Update's orbit branch has been rotating camera3 at 100 degrees per second for about 0.9 s, roughly a quarter circle. The third loop then exits, camera3 goes inactive and camMain becomes false in the same frame. From the next frame Update no longer takes the orbit branch. The orbit comment in Update claims the stage covers half a circle, which is no longer always true, so I add "or less if the intro is skipped".

Without allowSkipIntro and without any SkipIntro call, the observable sequence is the one described in the existing comments: 2 s, 2 s and 1.8 s. The intro comment in Start keeps those figures and gains a sentence on why the waits are now loops and what a skip does. The class summary gets a sentence naming SkipIntro and allowSkipIntro. The other comments in Update stay accurate, because after the intro camMain and start end in the same values either way.

Edge cases include a zero time scale. The loops then never advance, just as WaitForSeconds never finished before, but a skip still ends the intro because introSkipped does not depend on time. Repeated key presses after the skip are ignored, because the Update check requires `!introSkipped` and `!start`. A key press that skips the intro may also reach other scripts that read input in the same frame. Game input is probably gated on the game state, which stays -1 until something outside this class changes it, but that still needs checking in the control script.

A test should pin down two cases. First, calling SkipIntro during the first stage and letting one frame pass leaves startMainCam and start true, camMain false and all three intro cameras inactive. Second, with allowSkipIntro false and no call, startMainCam stays false before about 5.8 s of frames have passed and is true after. A third check is that SkipIntro after the intro has finished leaves IntroSkipped false.

@@ -2,7 +2,9 @@
 /// Plays a rider's intro, camera sequence and body animations. Start is a coroutine: it sets up the
 /// additive LEFT and RIGHT lean clips, loops STANDING, then hands off from camera1 to camera2 to an
 /// orbiting camera3. It then sets the main camera's far clip and raises start and the static
-/// startMainCam. Update pans camera1 and camera2 while Constant_Init.gameState is still -1, orbits
+/// startMainCam. SkipIntro, or a key press or new touch while allowSkipIntro is set, cuts the intro
+/// short, running its remaining steps at once. Update pans camera1 and camera2 while
+/// Constant_Init.gameState is still -1, orbits
 /// camera3 during its stage, and then picks the body clip. Clip choice depends on ride, onGround,
 /// stuntFlag, st, inputSteer and forwardSteer, which this class reads but never writes, and on
 /// gameState 1 (WIN) and 2 (LOSE).
@@ -33,6 +35,21 @@
 		public UnityEngine.Transform camera1;
 		public UnityEngine.Transform camera2;
 		public UnityEngine.Transform camera3;
+		/// <summary>
+		/// When true, a key press or a new touch during the intro skips the rest of it. Off by
+		/// default, so the intro plays in full unless a scene turns it on; SkipIntro works either way.
+		/// </summary>
+		public bool allowSkipIntro = false;
+		// Set once a skip is requested; the stage loops in Start watch it and stop waiting.
+		private bool introSkipped;
+		/// <summary>
+		/// True once the intro has been cut short by SkipIntro or by skip input.
+		/// </summary>
+		public bool IntroSkipped {
+			get {
+				return introSkipped;
+			}
+		}
 		/// <summary>
 		/// Pan speeds in local units per second; at 10 and 60 frames per second, camera1 moves
 		/// about 0.17 units per frame.
@@ -84,17 +101,31 @@
 			this.animation ["STANDING"].wrapMode = UnityEngine.WrapMode.Loop;
 			this.animation.Play ("STANDING");
 			// The intro lasts 2 s on camera1, 2 s on camera2 and 1.8 s on the orbiting camera3,
-			// 5.8 s in all.
-			yield return new UnityEngine.WaitForSeconds(2);
+			// 5.8 s in all. Each stage waits frame by frame rather than with WaitForSeconds so a
+			// skip request ends the wait at once; the remaining steps then run in the same frame
+			// and leave the cameras, start and startMainCam exactly as a full intro would.
+			float stageTime = 0;
+			while (stageTime < 2 && !introSkipped) {
+				stageTime += UnityEngine.Time.deltaTime;
+				yield return null;
+			}
 			camera1.gameObject.SetActive (false);
 			camera2.gameObject.SetActive (true);
-			yield return new UnityEngine.WaitForSeconds(2);
+			stageTime = 0;
+			while (stageTime < 2 && !introSkipped) {
+				stageTime += UnityEngine.Time.deltaTime;
+				yield return null;
+			}
 		
 			camera2.gameObject.SetActive (false);
 			camera3.gameObject.SetActive (true);
 			camMain = true;
 		
-			yield return new UnityEngine.WaitForSeconds(1.8f);
+			stageTime = 0;
+			while (stageTime < 1.8f && !introSkipped) {
+				stageTime += UnityEngine.Time.deltaTime;
+				yield return null;
+			}
 			camera3.gameObject.SetActive (false);
 			// Extends the main camera's view distance to 50000 units for play.
 			mainCamera.camera.farClipPlane = 50000;
@@ -105,6 +136,11 @@
 	
 		public virtual void Update ()
 		{
+			// Skip input is only looked at while the intro is still running; Start's stage loops
+			// resume after Update, so the skip takes effect in this same frame.
+			if (allowSkipIntro && !start && !introSkipped && SkipInputPressed ()) {
+				SkipIntro ();
+			}
 			// Panning runs only outside the orbit stage and while gameState is -1, its starting
 			// value in Constant_Init.
 			if (!camMain && Constant_Init.gameState == -1) {
@@ -168,8 +204,8 @@
 			} else {
 				if (camMain) {
 					// At 100 degrees per second around world up, a full circle takes 3.6 s, so the
-					// 1.8 s orbit stage covers half a circle; LookAt keeps the camera aimed at the
-					// rider.
+					// 1.8 s orbit stage covers half a circle, or less if the intro is skipped;
+					// LookAt keeps the camera aimed at the rider.
 					camera3.transform.RotateAround (this.transform.position, UnityEngine.Vector3.up, 100 * UnityEngine.Time.deltaTime);
 					camera3.LookAt (this.transform.position);
 				} else {
@@ -246,6 +282,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Asks the intro to end early. The remaining camera steps still run, in order, on the
+		/// next resumption of Start, so start and startMainCam end up true as after a full intro.
+		/// Has no effect once the intro has finished.
+		/// </summary>
+		public virtual void SkipIntro ()
+		{
+			if (start) {
+				return;
+			}
+			introSkipped = true;
+		}
+	
+		// A key going down or a finger landing this frame counts as a skip; a touch held since
+		// before the intro does not.
+		private bool SkipInputPressed ()
+		{
+			if (UnityEngine.Input.anyKeyDown) {
+				return true;
+			}
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+				if (UnityEngine.Input.GetTouch (i).phase == UnityEngine.TouchPhase.Began) {
+					return true;
+				}
+			}
+			return false;
+		}
+	
 		public virtual void Main ()
 		{
 
